LoopManager changes state without leaving any trace in the log. When looping sounds fail to start, start late, or start after someone asked for them to stop, nothing shows whether a play request was made, whether busy banks are holding it back, or how many loops were involved.

Please have the Unity log show when play is requested, when banks delay it, when loops go active or inactive and how many are affected. It should also warn when a stop is ignored because a request is still pending. Playback must not change, and the log must not fill up every frame.

LoopManager decides whether every registered loop in the game is audible, and it does so silently. RequestPlay moves m_loopState to eLoopState_RequestActive, Update later moves it to eLoopState_Active and replays the loops, and Stop moves it to eLoopState_Inactive. None of these steps writes anything, so a missing ambience looks the same whether nobody requested it, the banks never went idle, or the request succeeded with no loops registered.

The least visible step is the wait. Update only acts when the state is eLoopState_RequestActive and the bank manager's isBusy returns false. If isBusy stays true, the condition fails on every call and the method simply returns. The request is still alive, but nothing distinguishes that from an Update that has no request to serve.

The second blind spot is in Stop. Its body runs only for eLoopState_Active, and the comment there says a pending request is left as is. A caller that requests play and then stops before the banks settle therefore gets its loops anyway, at the first Update that finds the banks idle. That may be intended, so I leave the behaviour alone, but it is surprising enough to deserve a warning rather than an ordinary message. The warning says that the loops will still start, because that is the consequence a person reading the log needs to know.

Update is the place where careless logging does harm. AudioSystem calls it on the manager, probably once a frame, so a message on each blocked call would bury everything else. I keep an integer, m_updatesHeldByBanks, which goes up on each blocked call, and I write the message only when it reaches one. A boolean would also limit the message, but the integer gives me the length of the wait for free, and the activation message can report it. I prefer this to a clock reading because it needs nothing from the engine's time and is exact in the unit the state machine works in.

The blocked case fits as an else-if on the existing condition. If the first test fails while the state is still eLoopState_RequestActive, the only remaining explanation is that isBusy returned true, so there is no need to ask the bank manager a second time. It also means an inactive or already active manager skips the new branch, and neither counts nor logs. RequestPlay resets the counter where it accepts a request, so a wait from an earlier cycle cannot leak into the next report.

For the totals I count registered loops through LoopData.Loops and, separately, the audio objects that hold at least one. In Update I read the count before calling Play, because playing an event can touch that same list: SoundEvent.Play looks for a loop to stop and may add itself. The number therefore means loops asked to play, not loops confirmed audible, and the message uses that wording. In Stop I also read it before the call, which keeps the two reports comparable. Objects without loops are left out of the object total, since including them would hide the case where only one object has anything to play.

Take a request followed by three Update calls with busy banks and a fourth with idle ones, where one used object holds two loops and another holds none. Today the fourth call replays the two loops and the log stays empty throughout. With the new lines, the request writes one message, the first blocked call writes one, the second and third only raise the counter, and the fourth reports 2 loops on 1 audio object, held back for 3 updates. If the banks are idle at the first Update, the held-back message never appears and the report says 0 updates.

Now take RequestPlay followed directly by Stop. At present Stop does nothing and says nothing, and the loops start later. Afterwards Stop still leaves the state at eLoopState_RequestActive, but it writes the warning. Stop on an inactive manager stays quiet, because the caller already has what it asked for. A repeated RequestPlay stays quiet for a similar reason: a request is already pending or the loops are already active. Logging those harmless calls would only dilute the messages that mark a real transition.

The activation and stop reports come after their loops over the categories, since the totals are complete only then. If a Play call throws, the activation report is missing while the state is already active, and the exception itself should explain why. I write the messages through UnityEngine.Debug with its full name, so that a project type or namespace called Debug cannot capture the call. A shared prefix makes them easy to filter.

A test should pin down three things: several blocked updates produce exactly one held-back message, the activation report carries the right loop, object and update counts, and a second request after a Stop starts its count from zero. It should also check that Stop during a pending request warns and that the loops still become active afterwards, so that the diagnostics are shown not to alter the state machine.

@@ -86,7 +86,15 @@
                      ShowTimeStamp = false, ShowHierarchyIndicator = false, ShowPropertyLayout = false)]
     public class LoopManager
     {
+        private const string LogPrefix = "[LoopManager] ";
+        
         private LoopState m_loopState;
+        
+        /// <summary>
+        /// Number of Update calls in which the current play request was held back by busy banks.
+        /// RequestPlay resets it, and Update reports it when loops become active.
+        /// </summary>
+        private int m_updatesHeldByBanks;
         
         public LoopManager()
         {
@@ -106,6 +114,8 @@
             // still loading.
             if (m_loopState == LoopState.eLoopState_RequestActive && !AudioSystem.Instance().m_bankManager.isBusy())
             {
+                int numLoopsPlayed = 0;
+                int numObjectsWithLoops = 0;
                 // The state is set to Active before replaying because SoundEvent.Play checks
                 // TestLoopActive, which only passes once loops are active.
                 m_loopState = LoopState.eLoopState_Active;
@@ -119,9 +129,29 @@
                     int numUsedObjects = usedObjects.Count;
                     for(int j=0; j<numUsedObjects; j++)
                     {
+                        // Counted before playing, because SoundEvent.Play can change the list.
+                        int numLoops = usedObjects[j].LoopData.Loops.Count;
+                        if (numLoops > 0)
+                        {
+                            numLoopsPlayed += numLoops;
+                            numObjectsWithLoops++;
+                        }
                         usedObjects[j].LoopData.Play();
                     }
                 }
+                UnityEngine.Debug.Log(LogPrefix + "Loops active: asked " + numLoopsPlayed + " loop(s) on "
+                                      + numObjectsWithLoops + " audio object(s) to play, request was held back for "
+                                      + m_updatesHeldByBanks + " update(s).");
+            }
+            else if (m_loopState == LoopState.eLoopState_RequestActive)
+            {
+                // A request that is still pending here means the banks are busy. Only the first
+                // blocked update is logged, so a long load does not flood the log.
+                m_updatesHeldByBanks++;
+                if (m_updatesHeldByBanks == 1)
+                {
+                    UnityEngine.Debug.Log(LogPrefix + "Play request held back, the bank manager is busy.");
+                }
             }
         }
         
@@ -131,6 +161,8 @@
             if (m_loopState == LoopState.eLoopState_Inactive)
             {
                 m_loopState = LoopState.eLoopState_RequestActive;
+                m_updatesHeldByBanks = 0;
+                UnityEngine.Debug.Log(LogPrefix + "Play requested.");
             }
         }
         
@@ -139,6 +171,8 @@
             // Only active loops are stopped; a pending request is left as is.
             if (m_loopState == LoopState.eLoopState_Active)
             {
+                int numLoopsStopped = 0;
+                int numObjectsWithLoops = 0;
                 m_loopState = LoopState.eLoopState_Inactive;
                 AudioObjectList[] lists = AudioSystem.Instance().m_audioObjectManager.GetListOfAudioObjectList();
                 int numCategories = EnumUtils.Count<AudioObjectCategory>();
@@ -149,12 +183,26 @@
                     int numUsedObjects = usedObjects.Count;
                     for(int j=0; j<numUsedObjects; j++)
                     {
+                        int numLoops = usedObjects[j].LoopData.Loops.Count;
+                        if (numLoops > 0)
+                        {
+                            numLoopsStopped += numLoops;
+                            numObjectsWithLoops++;
+                        }
                         // Passing false keeps loops registered for the next RequestPlay, and makes
                         // SoundEvent.Stop post the stop event without its category and loop-active
                         // checks.
                         usedObjects[j].LoopData.Stop(false);
                     }
                 }
+                UnityEngine.Debug.Log(LogPrefix + "Loops inactive: asked " + numLoopsStopped + " loop(s) on "
+                                      + numObjectsWithLoops + " audio object(s) to stop.");
+            }
+            else if (m_loopState == LoopState.eLoopState_RequestActive)
+            {
+                // The caller may expect silence, but the pending request still goes through.
+                UnityEngine.Debug.LogWarning(LogPrefix + "Stop ignored while a play request is pending, "
+                                             + "loops will still start once the bank manager is idle.");
             }
         }
     }
